The community All page always opens sorted by relevance, so app code that wants to send members straight to the most active or alphabetical list cannot. Let whoever opens the page choose its starting sort, keeping relevance when none or an unsuitable one is given.

Today the only constructor takes no arguments and always assigns (int)FilterType.Relevancy to ViewModelLocator.Filters.SearchType just before LoadFilters runs. Nothing that opens the page has a say in the starting sort. Setting SearchType on the shared filters beforehand does not help, because the constructor calls RefreshFilters and then overwrites the value anyway. The sort has to reach the constructor and be applied at that same point, after RefreshFilters and before LoadFilters.

I add a constructor that takes a FilterType and have the parameterless one delegate to it with Relevancy. A single constructor with an optional parameter looks shorter, but it would leave no true parameterless constructor, and pages are probably created by type in places: AppPages has a CommunityAllPage entry, and MainPageCardViewModel compares an action with the string "CommunityAllPage". Neither needs to change. I make the new constructor internal, since the callers are probably all in this assembly and this way it does not depend on FilterType being public.

FilterType also holds values that make no sense here, such as CommunitySchool, which the shared-interests page uses. Passing that through would preset a type that matches none of this page's sort choices, so only Alphabetic and Active are taken as given and everything else becomes Relevancy. As an example, new CommunityAllPage() sets SearchType to (int)FilterType.Relevancy both now and afterwards. A request for FilterType.Active has no way in at present; with the new constructor it gives (int)FilterType.Active, while FilterType.CommunitySchool gives (int)FilterType.Relevancy.

The comments that describe Relevancy as the fixed preset need to say it is the default instead, and the one in LoadFilters should warn that a newly offered sort must also be accepted by the constructor. A test should pin SearchType after construction for no argument, for each of the three sorts, and for CommunitySchool. It still has to be checked that the filter view marks the radio entry whose Id equals SearchType rather than simply the first one, because until now Relevancy was both.

@@ -1,6 +1,7 @@
 /*
  * Sets up the community "All" tab on view models shared through ViewModelLocator. The constructor
- * calls RefreshFilters, sets the filter search type to Relevancy and loads three sort options.
+ * calls RefreshFilters, sets the filter search type to the requested starting sort (Relevancy by
+ * default) and loads three sort options.
  * Each time the page appears, it rebuilds the upper carousel, marks its first entry current,
  * refreshes community search results and loads the page data. Filters are built once per page
  * instance, while the carousel and results are rebuilt on every appearance.
@@ -17,13 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunityAllPage
     {
-        public CommunityAllPage()
+        public CommunityAllPage() : this(FilterType.Relevancy)
+        {
+        }
+
+        // Opens the page with the given sort already set. Types that this page does not offer
+        // fall back to Relevancy.
+        internal CommunityAllPage(FilterType initialSort)
         {
             InitializeComponent();
             ViewModelLocator.RefreshFilters();
-            // Search type Relevancy is shared with MyCommunityPage; the shared-interests page uses
-            // CommunitySchool.
-            ViewModelLocator.Filters.SearchType = (int)FilterType.Relevancy;
+            // Default search type Relevancy is shared with MyCommunityPage; the shared-interests
+            // page uses CommunitySchool, which is not a sort offered here.
+            bool isOtherOfferedSort = initialSort == FilterType.Alphabetic || initialSort == FilterType.Active;
+            ViewModelLocator.Filters.SearchType = (int)(isOtherOfferedSort ? initialSort : FilterType.Relevancy);
             LoadFilters();
         }
 
@@ -44,7 +52,8 @@
         void LoadFilters()
         {
             // Ids are FilterType values cast to int, the same form as the SearchType set in the
-            // constructor; Relevancy, listed first, matches that preset type.
+            // constructor; Relevancy, listed first, is the default there. A sort added to this list
+            // must also be accepted by the constructor.
             List<Views.Elements.FiltersRadioGroupView.FilterCheckboxWithTextElement> theList = new List<Views.Elements.FiltersRadioGroupView.FilterCheckboxWithTextElement>()
             {
                 new Elements.FiltersRadioGroupView.FilterCheckboxWithTextElement { Id = (int)FilterType.Relevancy, Text="Show by relevance"},
